The level can only be paused by clicking the on-screen pause button, and the only way back is the Resume button in the pause menu. On desktop builds there is no keyboard way to pause and resume, while Escape already has a keyboard binding for the quit menu. Please add a keyboard shortcut that pauses the running level and, pressed again, resumes it exactly as the Resume button does. Players should be able to choose the key in the Inspector and to switch it off. It must not act while the quit menu is open or after the level has ended.

Today pausing is driven entirely from OnGUI. The HUD is drawn only while `isPauseClicked` and `isEscapeClicked` are false and neither `GameOver` nor `Complt` is set on `LevelCmpltGmOverDino`. Its pause button toggles `isPauseClicked`. Because the HUD is hidden once pause is on, that toggle can only ever turn pause on. Leaving pause depends on the three menu buttons. Main Menu and Restart both load a level. Resume is the only one that keeps the current level: it sets `adAds` back to 1, reactivates `player`, re-enables the `TouchController` on the CF-FPP object, clears `isPauseClicked`, sets `Time.timeScale` to 1 and restores the two audio sources according to the `MusicOn` preference.

Update already handles Escape with `Input.GetKeyDown`, toggling the quit menu. The pause flag has nothing comparable, so a keyboard player has to reach for the mouse both to pause and to resume. The missing piece is a key bound to the same pause flag, handled next to the Escape handling.

I want the key to resume in exactly the same way as the Resume button, including the `adAds` reset and the audio restore. If I copied those twenty-odd lines into Update, the two copies could drift apart. So I move the Resume button's body into a private `ResumeGame` method. The button then calls that method, and so does the key handler. The button behaves as before, since the statements and their order are unchanged. Only the comment about `adAds` has to change, because the button is no longer the only place that resets it. I reword that comment to say that resuming, by button or by key, is what re-arms the ad.

Pausing needs less. Setting `isPauseClicked` to true is exactly what the HUD button does. The next OnGUI pass then hides the player, disables touch input, silences the audio, tries the ad while `adAds` is 1 and draws the menu. The same Update also sets `Time.timeScale` to 0 from that flag at the end. Going through the flag keeps a single path for entering pause rather than a second copy of the menu setup.

The key is a public `KeyCode pauseKey` that defaults to `KeyCode.P`, so it can be changed in the Inspector. `Input.GetKeyDown(KeyCode.None)` never fires, so setting the field to None turns the shortcut off without another flag. Input is read regardless of `Time.timeScale`, so the key still registers while the game is frozen at scale 0. That is what makes resuming from the keyboard possible at all.

Guards matter here. While the quit menu is open, OnGUI's escape branch has already hidden the player and muted the audio. A pause press at that point would let the pause branch clear `isEscapeClicked` and take over, which mixes the two menus. I therefore ignore the key while `isEscapeClicked` is true. I also check `GameOver` and `Complt` in the same way the HUD condition does, so the end screens cannot be paused over. This mirrors the HUD rule that the pause button exists only in those same conditions.

The key check sits after the Escape block and before the `Time.timeScale` assignment. A pause press in frame N therefore sets the scale to 0 in that same Update, and a resume press sets it back to 1 in that same Update. If someone binds `pauseKey` to Escape, the Escape block runs first and opens the quit menu. If the quit menu is closed, the new check then sees `isEscapeClicked` and does nothing; but the press that closes the quit menu clears `isEscapeClicked` first, so the same press also pauses the level. That is acceptable for a misconfiguration.

Some examples. During normal play with the default key, pressing P today does nothing: `isPauseClicked` stays false and `Time.timeScale` stays 1. With the new lines, the same press sets `isPauseClicked` to true and the scale to 0 in that frame, and the following GUI pass shows the pause menu and, if one is ready and `adAds` is 1, an ad. Pressing P again calls `ResumeGame`. That leaves `isPauseClicked` false, `adAds` at 1, the scale at 1 and the audio enabled if `MusicOn` is "True". This is the same end state the Resume button produces. Since Update runs before OnGUI, the pause branch no longer runs that frame and does not disable the player again. With the quit menu open, pressing P leaves `isPauseClicked` false both before and after.

The HUD comment says the toggle "only ever turns pause on". That stays true of the button, but it now reads as if nothing else can leave pause, so I extend it to mention the menu buttons and the pause key. Nothing else in the file changes. The level table in Start is untouched, so `totaltime`, `CareSpeed` and the initial false `isPauseClicked` that the level tests check keep their values.

A test should pin down several things. Calling `ResumeGame` after setting `isPauseClicked` to true leaves it false, `Time.timeScale` at 1 and `adAds` at 1. The `pauseKey` default is `KeyCode.P`. Simulated key presses are awkward to drive under test, so the state effects of `ResumeGame` are the main thing to assert. The guard conditions can be checked by hand in the editor: the key should not work with the quit menu open, after `GameOver`, after `Complt`, or when the key is set to None.

@@ -67,6 +67,10 @@
 	
 	public bool isPauseClicked;
 
+	// Keyboard shortcut that pauses the level and, pressed again, resumes it like the Resume button.
+	// Set it to None to turn the shortcut off.
+	public KeyCode pauseKey = KeyCode.P;
+
 	public float totaltime;
 
 	public GameObject[] dinoAll;
@@ -206,6 +210,21 @@
 
 
 
+		// The pause key only acts while the quit menu is closed and the level is still running.
+		if (Input.GetKeyDown(pauseKey) && !isEscapeClicked
+		    && !gameObject.GetComponent<LevelCmpltGmOverDino>().GameOver
+		    && !gameObject.GetComponent<LevelCmpltGmOverDino>().Complt)
+		{
+			if (isPauseClicked)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				isPauseClicked = true;
+			}
+		}
+
 		// This is reapplied every frame from the pause flag alone, so time runs again at the next
 		// Update once the quit menu closes.
 		if (isPauseClicked)
@@ -301,7 +320,8 @@
 
 
 		// The HUD shows only while no menu is open and neither GameOver nor Complt is set. Because
-		// it is hidden during pause, this toggle only ever turns pause on.
+		// it is hidden during pause, this toggle only ever turns pause on; leaving pause goes
+		// through the menu buttons or the pause key.
 		if  (!isPauseClicked && !isEscapeClicked && !gameObject.GetComponent<LevelCmpltGmOverDino>().GameOver && !gameObject.GetComponent<LevelCmpltGmOverDino>().Complt){
 			GUI.DrawTexture (walkR, wlktext);
 			GUI.DrawTexture (M4R, M4TExt);
@@ -382,30 +402,7 @@
 			
 			if(GUI.Button(ResumeR, string.Empty, ResumeStyle))
 			{	
-				// Resume is the only place adAds returns to 1, which allows an ad on the next
-				// pause.
-				adAds = 1;
-				player.SetActive(true);
-				
-				
-				GameObject.FindGameObjectWithTag("CF-FPP").GetComponent<TouchController>().enabled = true;
-				isPauseClicked =false;
-				Time.timeScale = 1;
-
-
-				if (PlayerPrefs.GetString("MusicOn") == "True")
-				{
-					audio.enabled = true;
-					GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource>().enabled = true;
-				}
-				
-				
-				if (PlayerPrefs.GetString("MusicOn") == "False")
-				{
-					audio.enabled = false;
-					GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource>().enabled = false;
-				}
-				
+				ResumeGame();
 			}
 			
 			if(GUI.Button(RestartR, string.Empty, RestartStyel))
@@ -437,4 +434,30 @@
 			}
 		} 
 	}
+
+	// Leaves the pause menu and gives back what it turned off. Used by the Resume button and the
+	// pause key.
+	void ResumeGame()
+	{
+		// Resuming, by button or key, is the only place adAds returns to 1, which allows an ad on
+		// the next pause.
+		adAds = 1;
+		player.SetActive(true);
+
+		GameObject.FindGameObjectWithTag("CF-FPP").GetComponent<TouchController>().enabled = true;
+		isPauseClicked =false;
+		Time.timeScale = 1;
+
+		if (PlayerPrefs.GetString("MusicOn") == "True")
+		{
+			audio.enabled = true;
+			GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource>().enabled = true;
+		}
+
+		if (PlayerPrefs.GetString("MusicOn") == "False")
+		{
+			audio.enabled = false;
+			GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource>().enabled = false;
+		}
+	}
 }
